The Metaphone encoder always stops at six code letters, and that cap is a private setting that callers cannot change. Longer words therefore collide more than they need to. For example, any two words that share their first six code letters get the same code, so lookups cannot tell them apart. Callers who want shorter, coarser keys cannot get those either. Callers should be able to choose the code length for both encoding and matching. Existing calls must keep giving the six-letter results they give today, and a length that cannot produce a code should be refused.

Today both Encode and SoundsLike use the static field maxCodeLength as their only cap. The static constructor sets it to 6, and nothing else ever writes it. The main loop in each method runs while codeLength is below maxCodeLength and position is below length. After each letter, a codeLength above the cap cuts the builder back with code.Length = maxCodeLength. So six is effectively a constant, and no caller can have any other length. The class comments say the same: the file header speaks of "six code letters", and the field's own summary calls it the cap on codeLength in both methods.

The need follows from that. The cap is a trade-off between recall and precision, and different callers want different points on it. A spelling index over long surnames benefits from more letters. A loose "did you mean" feature may want fewer. Because the cap is private and fixed, the only option today is to copy the whole algorithm, which is what SoundsLike already does internally so that it can stop at the first mismatch.

I want the cap to be an argument. Encode(word, maxLength) and SoundsLike(word, metaphoneCode, maxLength) become the real implementations. The existing one-argument Encode and two-argument SoundsLike stay as thin forwarders that pass maxCodeLength. That keeps every existing call compiling and returning exactly what it returns now, because the forwarders hand over the same value the loops read today. The field itself stays and keeps its value. Its summary changes to say that it is the default used by those forwarders rather than the cap on both methods.

Another option the code suggests is to make maxCodeLength settable, either as a public static property or by dropping the private modifier. I reject that. The class summary promises that calls do not affect one another because they only read the shared fields. A writable static cap would break that promise: one caller changing it would silently change every other caller's codes, including codes already stored next to words. A per-call argument keeps the state in locals, where the rest of each call already lives.

Inside the implementations, the change is small but has to be made consistently. In Encode, the loop condition reads maxLength instead of maxCodeLength, and so do the overshoot check and the cut back to code.Length. The same three substitutions happen in SoundsLike. SoundsLike has to mirror Encode exactly, as its own comments insist. Otherwise a code built by Encode with a cap of 8 could never be matched by a SoundsLike that still stopped at six. So the new SoundsLike overload takes the same cap, and its summary tells callers to pass the value they gave Encode.

The overshoot comment in Encode's loop tail currently hard-codes the numbers: the loop runs while codeLength is below 6, and 5 + 2 = 7 is cut back to 6. The X case comment also says codeLength goes from 5 to 7. Both become false as general statements once the cap varies. I reword them in terms of the cap: X can reach one past it when codeLength is one below it, and the code is then cut to maxLength. The closing comment before return becomes "at most maxLength characters". The file header also names six as a fixed stop, so it changes to say six is the default and that both methods accept another cap.

Then there is the question of which caps to allow. With maxLength of 0 or less, the loop condition codeLength < maxLength is false at once, so a multi-letter word would get an empty code. A single-letter word would still come back uppercased, because that shortcut returns before the loop. That split is confusing and never useful, so I reject any cap below 1 with ArgumentOutOfRangeException, naming the parameter. The file otherwise refers to framework types by full name, as with System.Text.StringBuilder, so I write System.ArgumentOutOfRangeException and need no using directive. The check comes first in each overload, ahead of the null and empty word handling. A bad cap is a programming error whatever the word is. The forwarders always pass 6, so they can never hit this exception, and existing callers see no new failure.

I set no upper bound. The loop already stops at the end of the buffer, so a very large cap simply means the whole word is coded. The StringBuilder capacity of 10 is only an initial size, as its comment says, so longer codes just grow it.

A cap of 1 or 2 deserves a look because of X. Take "MAXIM" with a cap of 2. M gives M and codeLength 1, and A adds nothing at position 1. X appends K and S and raises codeLength to 3. That is above 2, so the builder is cut to "MK" and the loop ends. With the default cap the same word runs on: M, then KS, then the final M for "MKSM", since I adds nothing. So the overshoot handling works for any cap, not just for six.

A worked example shows the gain. "BLUNDERBURY" involves only letters with fixed rules. Today Encode gives B, L, N, T for the D before E, R, then B. codeLength reaches 6 there and the loop stops with "BLNTRB". With a cap of 8, the loop goes on through U, which adds nothing, and R, which adds R. The final Y is silent because nothing follows it, giving "BLNTRBR". Likewise SoundsLike("BLUNDERBURY", "BLNTRBR") returns false today: the loop stops at "BLNTRB" and the exact comparison fails. With a cap of 8 passed to the new overload, it returns true.

SoundsLike keeps its early exits unchanged. The check that the partial code is not longer than metaphoneCode, and the check on the newest code letter, do not depend on the cap, so they need no change. Only the loop bound and the cut back use maxLength. A metaphoneCode longer than maxLength can still never match, because the built code cannot exceed the cap. The final exact comparison already reports that as false, so it needs no special case.

Tests should pin down several things. Encode(word) and Encode(word, 6) agree on a range of words, including ones with X near the end. "BLUNDERBURY" gives "BLNTRB" by default and "BLNTRBR" with a cap of 8. "MAXIM" with a cap of 2 gives "MK". Encode and SoundsLike round-trip for several caps: SoundsLike(w, Encode(w, n), n) is true. SoundsLike(w, Encode(w, 8)) with the default cap is false for a word whose code runs past six letters. A cap of 0 or -1 throws ArgumentOutOfRangeException from both overloads, even for a null word.

Nothing else in the class changes. The letter sets, the opening rewrite and every per-letter rule keep working as they do now, and the static constructor still sets the default to 6.

@@ -2,10 +2,11 @@
  * Builds a Metaphone-style phonetic code for a word, and tests whether a word yields a given code.
  * Encode uppercases the word and rewrites a few opening letter pairs into a working buffer. It
  * then walks the buffer one letter at a time, choosing a code letter, or none, from the letter and
- * its neighbours, until six code letters are counted or the buffer ends. SoundsLike repeats the
+ * its neighbours, until the cap on code letters is counted or the buffer ends. The cap is six by
+ * default, and both methods have an overload that takes another cap. SoundsLike repeats the
  * same steps but returns false as soon as its partial code differs from the expected one, then
- * requires an exact match. Both methods read static letter sets and a length cap that the static
- * constructor loads once, and several rules test whether a string fetched from ResourceVault
+ * requires an exact match. Both methods read static letter sets and a default length cap that the
+ * static constructor loads once, and several rules test whether a string fetched from ResourceVault
  * begins exactly at the current letter.
  */
 namespace Phonetics
@@ -17,9 +18,10 @@
     internal class Metaphone
     {
         /// <summary>
-        /// Cap on codeLength in both methods, set to 6 by the static constructor. The main loop
-        /// stops once this many code letters are counted, and a code that overshoots is cut back to
-        /// this length.
+        /// Default cap on codeLength, set to 6 by the static constructor. Encode(word) and
+        /// SoundsLike(word, metaphoneCode) pass it to the overloads that take a cap, so their
+        /// results stay six letters at most. In each method the main loop stops once the cap in
+        /// force is reached, and a code that overshoots is cut back to that cap.
         /// </summary>
         private static int maxCodeLength;
         /// <summary>
@@ -53,10 +55,26 @@
         }
 
         /// <summary>   Performs a phonetic analysis of the given word, according
-        /// to the Metaphone algorithm.
+        /// to the Metaphone algorithm. The code is capped at maxCodeLength letters.
         /// </summary>        
         public static string Encode(string word)
         {
+            return Encode(word, maxCodeLength);
+        }
+
+        /// <summary>   Performs a phonetic analysis of the given word, according
+        /// to the Metaphone algorithm, stopping once maxLength code letters are
+        /// counted. maxLength must be at least 1.
+        /// </summary>
+        public static string Encode(string word, int maxLength)
+        {
+            // A cap below one would stop the loop before it starts, so it is refused instead of
+            // giving an empty code for most words.
+            if (maxLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The code length must be at least 1.");
+            }
+
             // Counts the code letters the loop has produced and drives the stop condition. Most
             // branches add one as they append, and X adds two.
             int codeLength = 0;
@@ -161,7 +179,7 @@
             // buffer is not changed inside the loop, so length stays valid for every bounds check
             // below.
             int position = 0;
-            while ((codeLength < maxCodeLength) && (position < length))
+            while ((codeLength < maxLength) && (position < length))
             {
                 char current = buffer[position];
                 // A letter equal to the one before it is skipped, except C, which is judged by its
@@ -456,8 +474,8 @@
                     case 'X':
                         code.Append('K');
                         code.Append('S');
-                        // X counts as two code letters, so when codeLength is 5 it becomes 7 and
-                        // overshoots the cap.
+                        // X counts as two code letters, so when codeLength is one below maxLength
+                        // it becomes one above it and overshoots the cap.
                         codeLength += 2;
                         break;
                     case 'Z':
@@ -475,23 +493,38 @@
                 position++;
 
                 // Only the X case can overshoot, because the loop runs only while codeLength is
-                // below 6 and every other case adds at most one. For example 5 + 2 = 7, and the
-                // code is cut back to 6 characters.
-                if ((codeLength > maxCodeLength))
+                // below maxLength and every other case adds at most one. For example, with the
+                // default cap 5 + 2 = 7, and the code is cut back to 6 characters.
+                if ((codeLength > maxLength))
                 {
-                    code.Length = maxCodeLength;
+                    code.Length = maxLength;
                 }
             }
 
-            // The result has at most maxCodeLength characters.
+            // The result has at most maxLength characters.
             return code.ToString();
         }
 
         /// <summary>   Performs a comparison (for similarity) of the given words, using Metaphone
-        /// algorithm.
+        /// algorithm, with the word's code capped at maxCodeLength letters.
         /// </summary>
         public static bool SoundsLike(string word, string metaphoneCode)
         {
+            return SoundsLike(word, metaphoneCode, maxCodeLength);
+        }
+
+        /// <summary>   Performs a comparison (for similarity) of the given words, using Metaphone
+        /// algorithm, with the word's code capped at maxLength letters. Pass the same maxLength
+        /// that was given to Encode when metaphoneCode was built. maxLength must be at least 1.
+        /// </summary>
+        public static bool SoundsLike(string word, string metaphoneCode, int maxLength)
+        {
+            // The same cap check as in Encode.
+            if (maxLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The code length must be at least 1.");
+            }
+
             // Same counters as in Encode.
             int codeLength = 0;
             bool afterG = false;
@@ -590,7 +623,7 @@
             int length = buffer.Length;
             // The same loop bounds as in Encode.
             int position = 0;
-            while ((codeLength < maxCodeLength) && (position < length))
+            while ((codeLength < maxLength) && (position < length))
             {
                 // This check runs before each letter. A partial code already longer than the
                 // expected one cannot match. metaphoneCode must be non-null from here on, since
@@ -885,10 +918,10 @@
 
                 position++;
 
-                // The same cut back to maxCodeLength as in Encode.
-                if ((codeLength > maxCodeLength))
+                // The same cut back to maxLength as in Encode.
+                if ((codeLength > maxLength))
                 {
-                    code.Length = maxCodeLength;
+                    code.Length = maxLength;
                 }
             }
 
